Several tests in the UI helper suite state behaviour in their comments that the assertions never check. A broken component would still pass them. The easel side panels are said to move only the anchor toward the centre, but the outer anchors are never read. The untitled page section is said to be "left where it is", yet it starts at 0, which is also where a reset would put it. Each resize pass is said to set only its own axis, but only the combined final size is checked. The multi-image button is said to leave an unrelated image alone, but that is checked only once the button is disabled. Each of these claims should be pinned down.

The common weakness is that the comments promise more than the asserts check. In each case the expected value cannot tell the described behaviour apart from a plausible wrong one, so a regression in the component would go unnoticed. I want every claim a comment makes to be backed by an assertion that would fail if the claim stopped holding. No existing check gets weaker.

Take the easel first. The comment says each side panel starts anchored from 0.1 to 0.9 vertically and that only its horizontal anchor toward the centre should move. Today the test asserts only `left.anchorMax` and `right.anchorMin`. A layout that also moved `left.anchorMin`, or changed the vertical span on the far side, would still pass. I will assert that `left.anchorMin` stays (0, 0.1) and `right.anchorMax` stays (1, 0.9). These are exactly the values `Side` writes, and reading back a stored 0.1f or 0.9f compares exactly.

The untitled section in the vertical page is the clearest false pass. The expected y values are { 0, 0, -110 }, and the middle item was never moved from its creation position of 0. So a rearranger that "left it where it is" and one that reset it to the origin give the same result. The follow-up check after truncating `ImageBGs`, `Assert.Equal(0f, Pos(page, 1).y)`, has the same blind spot. I will place that item at y 25 before the first `OnRearrange`. If it is truly left alone it reads 25 after both rearranges, and a reset reads 0 and fails. The comment also says the next item stacks right under section 0 at -(100 + 10) = -110. Keeping -110 with item 1 at 25 now checks that claim too: an implementation that stacked from the skipped item's position would give some other value. I picked a value that cannot be confused with any stacking step (0, -110) or with the 100-high sizes.

For the panel resize loop, the comment says each pass sets only its own axis. Only the final `bg.sizeDelta` of (180, 170) is asserted. The horizontal pass overwrites the width, so a vertical pass that also wrote a width, say 170, would be hidden completely. I considered giving `bg` a fixed starting size before the loop. That would mean touching the line right after the page block, which is more churn than needed. Instead, inside the loop I record the size just before `OnResize` and assert the result right after. For the vertical pass I expect (before.x, 170): the height is 100 + 5 + 40 + 5 + 20, and the width is whatever it was. For the horizontal pass I expect (180, before.y), and before.y is then the 170 just written. So the vertical pass cannot touch the width, the horizontal pass cannot touch the height, and the final size stays what the old assert required. The comment is reworded to say this per pass.

For the multi-image button, the setup comment says the label is a child and the outside image is not. The outside image's blue is asserted only in the last, disabled state. A button that reached unrelated graphics only during highlighted or pressed transitions would pass every `Send` call today. I will extend the `Send` assertion to require `outside.color` to stay blue for every pointer event. I will also turn the check after `SetSelectedGameObject(null)` into a three-way comparison. It now requires bg and label back at white with outside still blue, instead of checking the label alone.

Edge cases: the new y of 25 goes only on `TopItems[1]`, so section 0 keeps its own y of 0 and the -110 arithmetic is unchanged. The sizes of the two truncated backgrounds are untouched. In the resize loop, `bg` is shared across both passes, and that sharing is exactly what makes before.y equal 170 on the second pass. In `Send`, `outside` is a local from the enclosing test, so the local function can use it without new parameters.

All of this stays within objects the tests already build and members they already read, such as `anchorMin`, `anchorMax`, `localPosition`, `sizeDelta` and `color`, so no new imports are needed. The visible behaviour of the suite is unchanged for a correct implementation. It only fails now where the comments were already claiming something that was not true.

@@ -86,6 +86,9 @@
         // / 1024, 10 past the centre's right edge at 712.
         Assert.Equal(new Vector2(312f / 1024, 0.9f), left.anchorMax);
         Assert.Equal(new Vector2(722f / 1024, 0.1f), right.anchorMin);
+        // The outer anchors stay on the screen edges and the vertical span stays 0.1 to 0.9.
+        Assert.Equal(new Vector2(0, 0.1f), left.anchorMin);
+        Assert.Equal(new Vector2(1, 0.9f), right.anchorMax);
     }
 
     /// <summary>
@@ -159,19 +162,21 @@
         Assert.Equal(new Vector2(480, 100), page.ScrollView.sizeDelta);
 
         page = Page(RearrangeMode.Vertical, (100, 100, true), (100, 100, true), (100, 100, true));
-        // A section with no title bar is left where it is, at 0, and the next item stacks right
+        // A section with no title bar is left where it is. It starts at y 25 rather than the
+        // default 0, so staying put cannot pass for being reset, and the next item stacks right
         // under section 0: -(100 + 10) = -110.
+        page.TopItems[1].transform.localPosition = new Vector3(0, 25, 0);
         page.TitleBars[1] = null;
         page.OnRearrange();
         Tick();
-        Assert.Equal(new[] { 0f, 0f, -110f }, page.TopItems.Select(t => t.transform.localPosition.y));
+        Assert.Equal(new[] { 0f, 25f, -110f }, page.TopItems.Select(t => t.transform.localPosition.y));
         // With only two backgrounds and the second title bar repeating the first, the second item
-        // is still not moved.
+        // is still not moved from 25.
         page.ImageBGs = page.ImageBGs.Take(2).ToArray();
         page.TitleBars[1] = page.TitleBars[0];
         page.OnRearrange();
         Tick();
-        Assert.Equal(0f, Pos(page, 1).y);
+        Assert.Equal(25f, Pos(page, 1).y);
 
         var bg = Add<RectTransform>("BG");
         foreach (var mode in new[] { RearrangeMode.Vertical, RearrangeMode.Horizontal })
@@ -181,9 +186,12 @@
             resize.Items = new[] { Add<RectTransform>("A", resize.transform), Add<RectTransform>("B", resize.transform), Add<RectTransform>("C", resize.transform) };
             resize.Items[1].sizeDelta = new Vector2(50, 40);
             resize.Items[2].gameObject.SetActive(false);
-            // Each pass sets only its own axis, so the final size carries the vertical height and
+            // Each pass sets only its own axis: the vertical pass keeps the width it found and the
+            // horizontal pass keeps the height, so the final size carries the vertical height and
             // the horizontal width.
+            var before = bg.sizeDelta;
             resize.OnResize();
+            Assert.Equal(mode == RearrangeMode.Vertical ? new Vector2(before.x, 170) : new Vector2(180, before.y), bg.sizeDelta);
         }
         // Active items only: width 100 + 5 + 50 + 5 + 20 = 180 and height 100 + 5 + 40 + 5 + 20 =
         // 170; the inactive third item adds nothing.
@@ -276,7 +284,8 @@
         void Send<T>(ExecuteEvents.EventFunction<T> f, Color expected) where T : IEventSystemHandler
         {
             ExecuteEvents.Execute(root.gameObject, new PointerEventData(es), f);
-            Assert.Equal(new[] { expected, expected }, new[] { bg.color, label.color });
+            // The unrelated image keeps its blue through every state, not only once disabled.
+            Assert.Equal(new[] { expected, expected, Color.blue }, new[] { bg.color, label.color, outside.color });
         }
         // On activation the normal colour reaches the child label too, not only the target
         // graphic.
@@ -292,7 +301,7 @@
         Send(ExecuteEvents.pointerExitHandler, Color.yellow); // still selected: shown highlighted
         // Clearing the selection is what finally returns both graphics to the normal colour.
         es.SetSelectedGameObject(null);
-        Assert.Equal(Color.white, label.color);
+        Assert.Equal(new[] { Color.white, Color.white, Color.blue }, new[] { bg.color, label.color, outside.color });
         btn.interactable = false;
         // Disabling tints the child graphics grey and leaves the unrelated image blue.
         Assert.Equal(new[] { Color.gray, Color.gray, Color.blue }, new[] { bg.color, label.color, outside.color });
